ProcessHelper talks to the host service through ServiceConnector, but each member that needs it reaches for the shared connector on its own, so the same lookup is written out in the constructor and in every forwarding method. Nothing states how this class obtains its connector, and a later change to that would have to be repeated at each call without missing one. The choice of connector should be made and documented in one place. This is a pure cleanup: signatures, return values, the time at which the connection is opened and the way failures surface must stay the same.

ProcessHelper is a thin front for ServiceConnector. The constructor calls ConnectToServiceHost on ServiceConnector.Instance, and StartProcess, EndProcess and ActivateProcess each forward their arguments to ServiceConnector.Instance again. That makes four copies of one decision, namely which connector this class works with. None of the copies is wrong today. The weakness is that the decision has no home, so there is no obvious place to document it and no single line to change.

It matters because the four calls belong together. The constructor opens the connection, and the other three methods depend on the connector that was connected there. If someone later obtains the connector differently and overlooks ActivateProcess, for example, the class still compiles, yet one operation goes to a connector that may never have been connected. With one access point, that mismatch cannot arise from an incomplete edit inside this class.

I want a private static property, Connector, which returns ServiceConnector.Instance, and I want all four calls to go through it. It sits directly after the existing Instance property and uses the same full getter syntax and the same summary and value comments. It is private because callers have no reason to reach the connector through ProcessHelper, so the public surface does not grow.

The obvious alternative is a readonly field assigned in the constructor. It would read just as well, but it changes when the lookup happens: the present lines read ServiceConnector.Instance on every call, while a field would read it once and keep the result for the life of the process. If ServiceConnector ever replaces its instance, perhaps after a lost connection, a stored reference would go stale. It is probably a fixed singleton, but a cleanup should not depend on that, so the property performs the lookup on each use. A wrapper method that takes a delegate would also centralise access, but it would make three simple forwards harder to read.

Static initialization needs a little care, because the constructor runs while the static _instance field is being initialized. Connector is a static property without a backing field of its own, so reading it from the constructor does not depend on any initialization order within ProcessHelper. ConnectToServiceHost is still called at the same moment, and an exception from it still leaves the constructor unhandled. The existing comment about a TypeInitializationException on first use therefore remains true and can stay as it is.

Two concrete calls show that the behaviour is the same. StartProcess("notepad.exe", "notes.txt") currently reads ServiceConnector.Instance, passes both strings on and returns whatever integer comes back. With the property, it reads the same instance through Connector, passes the same two strings and returns the same integer. If the channel is not open, the comment in that method says the result is -1, and that value passes through untouched in both forms. EndProcess(4120) likewise hands 4120 to the connector once, before and after.

The one assumption to check is the declared type of ServiceConnector.Instance. The property is typed as ServiceConnector, which is very probably what Instance returns given the usual singleton shape, but a differently declared type would show up as a compile error rather than as a change at run time. Beyond that, nothing outside this class should need to change, since the public signatures of the members involved stay as they are.

A test would need a substitute host, because merely touching ProcessHelper opens a connection. Where one exists, it should pin down that first use connects exactly once, that StartProcess returns the connector's value including -1, and that EndProcess and ActivateProcess each forward the given process id to their own operation. The last point deserves attention, since those two methods have the same shape and would be easy to mix up. The comment on the property should also say that reading it does not open the connection, so that nobody later mistakes it for a connecting accessor.

@@ -20,7 +20,7 @@
         { 
             // Runs during static initialization, so a failed connection surfaces as a
             // TypeInitializationException on first use of ProcessHelper.
-            ServiceConnector.Instance.ConnectToServiceHost();
+            Connector.ConnectToServiceHost();
         }
 
         /// <summary>
@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Gets the connector that carries all calls of the ProcessHelper to the host service
+        /// </summary>
+        /// <value>The connector.</value>
+        /// <remarks>
+        /// Looked up on every use rather than stored, so that each call goes to the
+        /// connector that ServiceConnector provides at that moment.
+        /// Reading it does not open the connection; the constructor does that.
+        /// </remarks>
+        private static ServiceConnector Connector
+        {
+            get { return ServiceConnector.Instance; }
+        }
+
+        /// <summary>
         /// Start a process on Host and return the process id of process if successful
         /// </summary>
         /// <param name="filename">File name of the process to be started</param>
@@ -41,7 +55,7 @@
         public int StartProcess(string filename, string arguments)
         {
             // Returns -1 without contacting the hub when the channel is not open.
-            return ServiceConnector.Instance.StartProcess(filename, arguments);
+            return Connector.StartProcess(filename, arguments);
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         /// <param name="processId">Process Id of the Process to be killed</param>
         public void EndProcess(int processId)
         {
-            ServiceConnector.Instance.EndProcess(processId);
+            Connector.EndProcess(processId);
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// <param name="processId">Process Id of the process whose Gui needs to be activated</param>
         public void ActivateProcess(int processId)
         {
-            ServiceConnector.Instance.ActivateProcess(processId);
+            Connector.ActivateProcess(processId);
         }
 
     }
